A serialized production group always carries its products, capacities and group products. Code that only needs the group itself, for example to fill a selection list, cannot ask for a message without them short of emptying the lists on the live object.

Let the caller choose, per group, to write a message with the group's own fields only. The lists in memory must stay untouched and nothing may change for callers who do not ask. Field numbers stay as they are. Document that a reader sees left-out lists as empty ones.

The three child collections, tender_Product, tender_ProductionGroupCapacity and tender_ProductionGroupProduct, are plain auto-properties marked ProtoMember 14, 15 and 16. Nothing around them makes their writing conditional, so whenever a group is serialized, every element in every list goes along. The header comment says so outright: one group message carries the whole subtree below it. That suits an editor that loads a group in full, but it is wasteful for anyone who only wants the group's own fields.

With the present members, the only way to get a small message is to clear or replace the lists before writing. That damages the object for whoever uses it next. These are virtual navigation-style properties on an Entity, so if the instance is tracked by a data layer, an emptied list could even be taken as a removal of the children. I want the choice to affect writing only, and never the contents of the lists.

protobuf-net already has a hook for this. For a member called X it looks for a parameterless bool method called ShouldSerializeX and asks it before writing that member. Three such methods, all answering from one private flag, are enough. The names look odd, ShouldSerializetender_Product for instance, but they have to match the property names exactly, because the link is purely by name. A comment should say that, since a later rename of the property alone would quietly switch the option off for that list.

I considered a second, slimmer contract class holding only the group's own fields. It would repeat the field numbers in another place that has to be kept in step, and every caller would have to copy values across. Three separate switches would also work, but the need I can see is simply the group with or without what hangs below it, so one switch is clearer. If someone later needs capacities without products, the three methods are already separate points where that could be refined.

The switch itself should be a method, OmitChildrenFromMessage(bool omit), and not a public property. A settable bool property on an entity may be picked up by an object mapper as a column, or appear as a new field in other serialized forms of the class. A method avoids both. It does not call OnPropertyChanged either, because how the next message is written is not part of the group's data, and listeners that treat a notification as a modification should not react to it.

I store the flag as _OmitChildren, so its natural default, false, means the full message. The opposite wording would need an initializer set to true, and any code path that creates the object without running initializers would then silently drop the children. With this polarity, a group that nobody has configured behaves as it does now: all three methods return true and the lists are written.

Take a group with Id 7, two products, one capacity and no group products. Under the present lines its message has two entries under field 14, one under field 15 and nothing under field 16, and there is no way to ask for less. After OmitChildrenFromMessage(true), all three methods return false and the message has no entries under 14, 15 or 16, while Id is still written as field 1. The product list in memory still holds two elements. Calling OmitChildrenFromMessage(false) brings the full message back.

The reading side needs care. The constructor creates three empty lists, so a group read from a short message ends up with empty lists, exactly like a group that truly has no children. I could send a marker along, but that would add to the wire format, which I want to leave alone. So the ambiguity has to be stated in the comments: a group read from a short message must not be saved back as if its children had been deleted. The same applies to copies made by serializing and reading back, which come out without children while the option is on.

The choice lives on the instance and lasts until it is changed, so code that shares one group between several writers has to set it deliberately. A production company holds a list of these groups, and if it serializes them within its own message, which is probably so, each group answers for itself there too. Json.NET follows the same ShouldSerialize naming, so if groups are also written as JSON through it, the option applies there as well. Whether that happens still has to be checked, but the result would be consistent.

A test should write a populated group with the option untouched and check that all three lists come back with their elements. It should then turn the option on, check that the group's own fields survive and the three lists are empty on the reading side, and that the source lists keep their counts. Turning it off again should restore the full message. Because the hook depends on names, the test should fill all three lists, so that a mismatch in any one of them shows up. The header comment and the comment on the products also need rewording, since they currently promise that the lists are always written.

@@ -2,8 +2,10 @@
  * Describes a production group that belongs to a production company, with an order, a type, a
  * factory id, a product-type string and audit fields. It is built on the same guarded,
  * change-notifying property pattern as the other tender models. Its three child lists hold
- * products, capacities and group products. All three are serialized inside the group, so one group
- * message carries the whole subtree below it. The link back to the company is not serialized.
+ * products, capacities and group products. By default all three are serialized inside the group, so
+ * one group message carries the whole subtree below it. A caller that needs only the group's own
+ * fields can have the three lists left out of the message. The link back to the company is not
+ * serialized.
  */
 using System.Collections.Generic;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -33,6 +35,9 @@
         private System.Nullable<System.DateTime> _CreatedDate;
         private string _ChangedBy;
         private System.Nullable<System.DateTime> _ChangedDate;
+        // Not part of the group's data. False, the natural default, means that the child lists are
+        // written.
+        private bool _OmitChildren;
     
         /// <summary>
         /// Strings are moved from null to "", raising one notification each. Numeric zeros match
@@ -51,10 +56,27 @@
             this.CreatedBy = "";
             this.ChangedBy = "";
             // All three child lists are created here, so code that adds products, capacities or
-            // group products never meets a null list.
+            // group products never meets a null list. When a message was written without the
+            // lists, the reading side is left with these empty ones.
             this.tender_Product = new List<tender_Product>();
             this.tender_ProductionGroupCapacity = new List<tender_ProductionGroupCapacity>();
             this.tender_ProductionGroupProduct = new List<tender_ProductionGroupProduct>();
+        }
+        /// <summary>
+        /// Chooses whether messages written from this group leave out its products, capacities and
+        /// group products. Off by default. The choice lasts until it is changed, is not serialized
+        /// and raises no notification. The lists themselves are not touched.
+        /// The reading side cannot tell a left-out list from an empty one, so a group read from
+        /// such a message must not be saved as if its children had been deleted.
+        /// </summary>
+        /// <param name="omit">
+        /// True to write only the group's own fields, false to write the child lists as well.
+        /// </param>
+        public void OmitChildrenFromMessage(bool omit)
+        {
+            // A method and not a property, so that mappers and serializers do not take the choice
+            // for a data field.
+            _OmitChildren = omit;
         }
         [ProtoMember(1)]
         public int Id
@@ -241,15 +263,33 @@
         }
     
         /// <summary>
-        /// The nested products are serialized here. Their own group reference is not serialized, so
-        /// writing a group does not loop back into itself.
+        /// The nested products are serialized here, unless OmitChildrenFromMessage has left them
+        /// out. Their own group reference is not serialized, so writing a group does not loop back
+        /// into itself.
         /// </summary>
         [ProtoMember(14)]
         public virtual ICollection<tender_Product> tender_Product { get; set; }
+        /// <summary>
+        /// protobuf-net finds this method by its name, ShouldSerialize plus the member name, and
+        /// asks it before writing the member. Property and method must be renamed together. The
+        /// same holds for the two methods below.
+        /// </summary>
+        public bool ShouldSerializetender_Product()
+        {
+            return !_OmitChildren;
+        }
         [ProtoMember(15)]
         public virtual ICollection<tender_ProductionGroupCapacity> tender_ProductionGroupCapacity { get; set; }
+        public bool ShouldSerializetender_ProductionGroupCapacity()
+        {
+            return !_OmitChildren;
+        }
         [ProtoMember(16)]
         public virtual ICollection<tender_ProductionGroupProduct> tender_ProductionGroupProduct { get; set; }
+        public bool ShouldSerializetender_ProductionGroupProduct()
+        {
+            return !_OmitChildren;
+        }
         /// <summary>
         /// Not serialized. ProductionCompanyId is kept apart from this reference, and nothing here
         /// syncs them.
